Switching into the top-down view snaps the camera to the fixed top-view angle in a single frame. When a player presses H or the on-screen switch button during play, the view jumps from a shallow third-person angle to a steep overhead one, which is jarring and easy to lose track of. The camera should tilt into the top-view angle over a short time that designers can set in the inspector, with zero keeping the old instant snap. The scene's initial view should still appear immediately. Switching again while the tilt is running must stay safe and leave the camera correct.

Today `switchCamera` does the whole job in one call. It flips `isNextTopViewCamera`, strips or re-adds `ThirdPersonInput` on every character, toggles the UI groups, the touch pad and the marker, enables or disables `ThirdPersonCamera`, `Crosshair` and `TopDownCamera`, and tells `GamePlayButtonHandler`. When the new state is top view, it then writes `topViewCameraRotation` straight into `Camera.main.transform.eulerAngles`. That last write is the cause of the jump. Whatever pitch the third-person camera had in the previous frame is thrown away, and the next frame renders at the top-view angle, 70 degrees of pitch by default.

What I want is a gradual tilt from the current rotation to the top-view rotation, driven by a new inspector field for the duration, with 0.5 seconds as a modest default. A duration of zero or less falls back to the present instant assignment, so anyone who likes the snap can keep it. I place the field under its own header next to `topViewCameraRotation` and `isTopViewInStart`, and add a tooltip so its meaning is clear in the inspector.

A coroutine is the natural tool here, since the class is already a `MonoBehaviour` and this needs one short-lived animation. The alternative the file suggests is to push the interpolation into `Update`, which already polls the H key. That would mean keeping start and target rotations and a timer as fields and checking them every frame even when nothing is moving. A coroutine keeps the state local, and a single `Coroutine` handle is enough to know whether a tilt is running and to stop it. This needs `using System.Collections` for `IEnumerator`.

I interpolate with `Quaternion.Slerp` between the camera's current `rotation` and `Quaternion.Euler(topViewCameraRotation)`, not by lerping Euler angles. Euler lerping can take the long way round when yaw wraps past 360, while slerp always takes the shortest arc. When the tilt ends I assign the target rotation exactly, so the final angle matches what the instant path would have produced. For the timer I use `Time.unscaledDeltaTime`, because a switch made while the game is paused with a time scale of zero would otherwise freeze at its starting angle.

The initial view must not animate. `Start` presets the flag to the opposite of `isTopViewInStart` and relies on the switch to flip it, so a tilt there would show a half-turned camera on the first frames of the scene. So I move the body of `switchCamera` into a private `applySwitch(bool animate)`. `Start` calls it with false and the public `switchCamera()` calls it with true. The public method keeps its name and its empty parameter list. That matters because the battle scene wires `cameras.switchCamera` straight into a button callback, which needs a parameterless method group. I also reword the comment in `Start`, since it is now `applySwitch` that does the flip.

Repeated switching is the main edge case. If the player presses H again mid-tilt and goes back to third person, a running coroutine would keep rotating the camera while `ThirdPersonCamera` is also driving it, and the two would fight. So every switch first stops any running tilt through a small helper, whichever direction it goes. Only after that does a switch into top view start a new tilt or snap. If the player goes top, third, top in quick succession, the second tilt starts from wherever the camera is at that moment, and slerp handles any starting orientation.

The second edge case is the component or its GameObject being disabled mid-tilt. Unity ends the coroutine when the object is deactivated, and the camera would be left between angles. I add an `OnDisable` that, if a tilt is still pending, stops it and snaps to `topViewCameraRotation`. It checks `Camera.main` for null first, because during scene teardown the main camera may already be gone. The existing code never needed that check.

One risk needs care. This only works if `TopDownCamera` does not overwrite the camera's rotation every frame itself. The current code enables `TopDownCamera` and then sets the rotation once, so it probably leaves rotation alone and handles position. I still need to check that while testing. If `TopDownCamera` does own rotation, the existing one-shot assignment would already be pointless, and the tilt would have to live there instead.

Nothing callers rely on changes. `isTopView()` still returns the state after the last switch, so it becomes true the instant the switch happens, not when the tilt finishes. `GamePlayButtonHandler` is still told about the new view at the same point in the sequence. The UI groups, touch pad, marker and input components are toggled exactly as before, and the H key handling in `Update` still calls `switchCamera`.

Here is a worked example. The third-person camera sits at Euler (10, 0, 0), the duration is 0.5, and the target is the default (70, 0, 0). Today, pressing H gives a camera at (70, 0, 0) on the very next frame. With the change, after about 0.25 seconds of unscaled time the slerp factor is 0.5. Both rotations share the same axis, so the pitch is about 40 degrees, and after 0.5 seconds it lands at exactly 70. With the duration set to 0, the same press gives (70, 0, 0) immediately, as today. At scene start with `isTopViewInStart` true, the camera is set to (70, 0, 0) at once in both versions.

A play-mode test should pin down four things. Entering top view with a positive duration leaves the camera short of the target on the next frame and exactly at it after the duration has passed. A zero duration snaps at once. Switching back to third person mid-tilt leaves no coroutine running. `isTopView()` flips immediately on each switch.

@@ -4,6 +4,7 @@
  * which view is active. One instance is exposed through Instance, and switchCamera runs once at
  * Start and again on each H key press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraSwitcher : MonoBehaviour {
@@ -28,19 +29,31 @@
 
     public bool isTopViewInStart = true;
 
+    [Header("Transition Properties")]
+    [Tooltip("Seconds the camera takes to tilt into the top view angle. Zero or less snaps instantly.")]
+    public float topViewTransitionDuration = 0.5f;
+
+    Coroutine topViewTransition;
+
 	void Awake() {
 		Instance = this;	
 	}
 
 	void Start () {
-        // Preset to the opposite of the wanted view because switchCamera flips it first. With
+        // Preset to the opposite of the wanted view because applySwitch flips it first. With
         // isTopViewInStart true, the field becomes false here and true after the flip, giving top
-        // view.
+        // view. The initial view is applied without a transition so the first frame shows it.
         isNextTopViewCamera = !isTopViewInStart;
-		switchCamera ();
+		applySwitch (false);
 	}
 
 	public void switchCamera(){
+		applySwitch (true);
+	}
+
+	// Flips the view. When animate is true, entering top view tilts the camera over
+	// topViewTransitionDuration instead of snapping to the top view angle.
+	void applySwitch(bool animate){
 
 		isNextTopViewCamera = !isNextTopViewCamera;
 
@@ -80,9 +93,18 @@
 
 		GamePlayButtonHandler.Instance.cameraSwitched (isNextTopViewCamera);
 
-        // Entering top view forces a fixed camera angle, by default 70 degrees of pitch.
+        // Any tilt still running from an earlier switch is dropped, so it can no longer fight
+        // the third person camera or a fresh tilt.
+        stopTopViewTransition ();
+
+        // Entering top view forces a fixed camera angle, by default 70 degrees of pitch. It is
+        // either set at once or reached gradually.
         if (isNextTopViewCamera) {
-            Camera.main.transform.eulerAngles = topViewCameraRotation;
+            if (animate && topViewTransitionDuration > 0f) {
+                topViewTransition = StartCoroutine (tiltToTopView ());
+            } else {
+                Camera.main.transform.eulerAngles = topViewCameraRotation;
+            }
 		}
 
 	}
@@ -94,6 +116,40 @@
 		return isNextTopViewCamera;
 	}
 
+	IEnumerator tiltToTopView(){
+		Transform cameraTransform = Camera.main.transform;
+		Quaternion from = cameraTransform.rotation;
+		Quaternion to = Quaternion.Euler (topViewCameraRotation);
+		float elapsed = 0f;
+
+		// Unscaled time keeps the tilt moving while the game is paused.
+		while (elapsed < topViewTransitionDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			cameraTransform.rotation = Quaternion.Slerp (from, to, Mathf.Clamp01 (elapsed / topViewTransitionDuration));
+			yield return null;
+		}
+
+		cameraTransform.rotation = to;
+		topViewTransition = null;
+	}
+
+	void stopTopViewTransition(){
+		if (topViewTransition != null) {
+			StopCoroutine (topViewTransition);
+			topViewTransition = null;
+		}
+	}
+
+	void OnDisable() {
+		// A tilt cut short by disabling would leave the camera between angles; finish it at once.
+		if (topViewTransition != null) {
+			stopTopViewTransition ();
+			if (Camera.main != null) {
+				Camera.main.transform.eulerAngles = topViewCameraRotation;
+			}
+		}
+	}
+
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.H)) {
 			switchCamera();
